When a setup archive has been saved, the completion prompt asks only whether to quit. It does not say where the archive went, and answering Yes closes the application, leaving the user to remember the folder and hunt for the file before installing.

The prompt should state the full path of the saved archive. If the user chooses to quit, the archive should be shown in its folder as the application closes. This is on by default, but the code that owns the updater can turn the folder opening off. Trouble opening the folder must never prevent quitting.

The success branch of WebDownloadFileCompleted reports "Saving complete", re-enables the parent's buttons and builds a message from two resource strings, QuitApplication and QuitNow. If the answer is Yes, it calls Application.Current.Shutdown() and nothing else. Neither the message code nor the shutdown code passes on filePath, although that is exactly what the user needs next. The reason to quit at this point is almost certainly to install what has just been saved, so the application disappears just when its knowledge of the location is useful.

I want two things from this branch: the prompt names the file, and accepting the offer to quit brings the file up in its folder. The first helps everyone, including someone who answers No and installs later. The second removes the search for someone who answers Yes, which is also the default button.

An obvious alternative is to start the setup directly. I reject that because the download is an archive, so it would have to be unpacked somewhere and a program inside it chosen and run. That is a much bigger decision than showing a file. Another alternative is a second question asking whether to open the folder. That needs new wording, and the prompt takes its wording from resources, so a literal English sentence would sit badly beside it. A path needs no translation, and opening the folder on Yes needs no extra question.

I do not open the folder on No. That user has chosen to stay in the application, and a window popping up over it would be an unrequested interruption. They still have the path from the prompt. Someone embedding the updater may not want the window even on Yes, so I add a public field, showFolderOnQuit, initialised to true. A plain public field matches parent, which the owner already assigns in the same way. The tab constructs UpdateApp with no arguments, sets parent and calls WebDownloadFileStart, so it compiles as it does today and picks up the new default. Turning the field off affects only the folder; the path remains in the prompt.

Take a file saved as C:\Users\Public\Downloads\Setup.zip. Under the present lines the message is the QuitApplication text, a line break and the QuitNow text, with no trace of the path, and Yes goes straight to shutdown. Under the new lines the message starts with C:\Users\Public\Downloads\Setup.zip, then an empty line, then the same two texts. Yes starts explorer.exe with /select,"C:\Users\Public\Downloads\Setup.zip" and then shuts down. No starts nothing.

The existing expression wraps each resource in string.Format, and it would be easy to slip the path in there too. That would be a mistake, because braces are legal in Windows folder names. With a path such as D:\builds {new}\Setup.zip, using the path as part of a format string would throw a FormatException in the middle of the completion handler. So I join the path in front by concatenation and leave the two Format calls as they are. Their results, and the line break between them, stay the same.

I also take a local copy of filePath before the prompt appears. The prompt can stay open for a long time, and filePath is shared state that a later download would probably overwrite. With the copy, the path shown to the user is by construction the path handed to the folder view, and I need not reason about what else might run while the box is open.

The same delay means the file may have moved by the time the user answers. Asking Explorer to select a missing file is unhelpful, since it tends to land in some default folder. So the helper checks File.Exists first. If the file is gone, it opens just the containing folder. If that is gone too, for example because a removable drive was pulled out, it returns without starting anything. In all three cases control comes back to the handler and the shutdown goes ahead.

Starting the process can itself fail, for instance where policy blocks Explorer, and Process.Start then raises Win32Exception. I catch that type in the helper and do nothing further. Letting it escape would skip Shutdown, so a convenience would break the thing the user actually asked for. The user has already read the path, so a second message box would add little. I keep the catch narrow so that a genuine programming error still surfaces. Win32Exception lives in System.ComponentModel, which is already imported; only System.Diagnostics is new.

Order matters: the folder is opened before Shutdown, because code placed after the shutdown call may run while the application is being torn down. Explorer is a separate process, so its window outlives ours. The quoting matters as well, since folder names with spaces or commas would otherwise be split by Explorer's own argument handling. Windows paths cannot contain a double quote, so wrapping the path is enough and nothing needs escaping.

Two comments become incomplete and have to follow the behaviour: the header sentence that says the handler either offers shutdown or deletes the file, and the line above the handler about quitting when Yes is clicked. The comment beside the prompt should also mention the folder. The failure branch needs no change, because after a failed save there is no file worth showing.

The static MessageBox call makes the handler awkward to cover with an automated test, so I would check it by hand. The cases worth pinning down are Yes with the file present, where the file is selected and the application closes; Yes with the file moved while the prompt is open; Yes with the field set to false, where it closes and no window opens; and No, where the application carries on. A folder with braces and a comma in its name covers both the message and the quoting. I would also try a file saved at a drive root and then moved, since the quoted folder there ends in a backslash, which Explorer probably accepts but which is worth confirming.

@@ -5,10 +5,12 @@
  * WebAppUpdateStart sets the document name and extension, then starts the base check.
  * WebDownloadFileStart asks for a save path, disables the parent tab's buttons and starts an
  * asynchronous download. WebDownloadFileCompleted validates the file, re-enables the buttons, and
- * either offers shutdown or deletes the file.
+ * either names the saved file and offers shutdown or deletes the file. When shutdown is accepted,
+ * the saved file is first shown in its folder, unless showFolderOnQuit is switched off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,18 @@
         /// call its enableButtons.
         /// </summary>
         public DownloadTab parent;
+
+        /// <summary>
+        /// Whether accepting the offer to quit also shows the saved archive in its folder; on by
+        /// default. It is read after the user has answered, so the owner can change it at any time
+        /// before that.
+        /// </summary>
+        public bool showFolderOnQuit = true;
+
+        /// <summary>
+        /// Program that displays folders; it accepts a folder, or a file to select in its folder.
+        /// </summary>
+        private const string FolderViewer = "explorer.exe";
 
         public UpdateApp() : base() {
             //get the version
@@ -118,7 +132,8 @@
             }
         }
 
-        /* Show the MessageBox - and if Yes clicked, quit the application*/
+        /* Show the MessageBox with the saved path - and if Yes clicked, show the file in its folder
+         * and quit the application*/
         public override void WebDownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {            
             // A transport error skips validation, so fileOK stays false and the failure branch
             // runs.
@@ -130,10 +145,19 @@
             if(fileOK) {
                 WebUpdateComplete("Saving complete");
                 parent.enableButtons(true);
-                string messageBoxText = string.Format(Properties.Resources.QuitApplication) + "\n" +
+                // Copied so that the path named in the message is also the one shown afterwards.
+                string savedPath = filePath;
+                // The path is joined on and never used as a format, since folder names may contain
+                // braces.
+                string messageBoxText = savedPath + "\n\n" +
+                      string.Format(Properties.Resources.QuitApplication) + "\n" +
                       string.Format(Properties.Resources.QuitNow);                
-                // Yes is the default button, and choosing it shuts down the whole application.
+                // Yes is the default button, and choosing it shuts down the whole application after
+                // the saved file has been shown.
                 if(MessageBoxResult.Yes == MessageBox.Show(messageBoxText, Properties.Resources.DownloadComplete, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) {
+                    if(showFolderOnQuit) {
+                        ShowSavedFile(savedPath);
+                    }
                     Application.Current.Shutdown();
                 }
             } else {
@@ -144,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder of a saved file with the file selected. If the file has been moved or
+        /// deleted meanwhile, only its folder is opened; if the folder is gone too, nothing happens.
+        /// </summary>
+        private void ShowSavedFile(string savedPath) {
+            string arguments;
+            if(File.Exists(savedPath)) {
+                arguments = "/select,\"" + savedPath + "\"";
+            } else {
+                string folder = Path.GetDirectoryName(savedPath);
+                if(!Directory.Exists(folder)) {
+                    return;
+                }
+                arguments = "\"" + folder + "\"";
+            }
+
+            try {
+                Process.Start(FolderViewer, arguments);
+            } catch(Win32Exception) {
+                // Showing the folder is only a convenience, and the user has already seen the path,
+                // so a failure here must not keep the application from quitting.
+            }
+        }
+
         public override void webCompleteTimer_Elapsed(object sender, System.EventArgs e) {
             // Disabling the timer makes this handler run once per operation and marks it as no
             // longer in progress.
